When a document is refused because its date falls in a closed accounting period, the message only says that the chosen period is closed. The user cannot tell which date was checked or how far the closed period reaches, and so has to guess a date that will pass. The refusal should also state the checked date and the closed period's first and last day, as unambiguous year-month-day dates. Which dates are refused must not change.

The query reduces everything to a 1 or a 0. The EXISTS finds a closed row whose StartDate and EndDate surround @BusinessDate, then discards which row it was, so by the time the InvalidOperationException is thrown the code knows nothing but "closed". The text is therefore a fixed sentence. The value compared is businessDateUtc.Date, which may differ from the local day the user had in mind, so leaving it out of the message hides a second possible cause of confusion.

The facts are already in the row that the check matches, so I want the same statement to return them. A second query after the refusal would also work, but it adds a round trip and a second copy of the date condition that could drift from the first. Building the whole text in SQL would keep ExecuteScalarAsync, yet it would split the wording between two languages. Selecting StartDate and EndDate and reading them as dates keeps the condition in one place and the message in C#. The table, the UPDLOCK and HOLDLOCK hints and the WHERE condition stay as they are, so the decision is the same: a row means closed, no row means open.

Take a closed period from 2024-03-01 to 2024-03-31 and a businessDateUtc of 2024-03-31 18:30. Today the scalar is 1 and the fixed sentence is thrown. With the new lines one row comes back and the same sentence is followed by 2024-03-31 as the document date and 2024-03-01 to 2024-03-31 as the closed range. For 2024-04-01, with no other closed period covering it, the scalar is 0 today and the method returns; afterwards the reader yields no row and it returns as well.

Nothing in the query rules out overlapping closed periods. TOP (1) needs an ORDER BY to be predictable, so I order by StartDate and then EndDate and report the earliest. Formatting needs care too: under a thread culture with a Hijri calendar, a plain yyyy-MM-dd pattern would print a different year, so I format with CultureInfo.InvariantCulture, which needs System.Globalization.

A reader keeps the connection busy until it is closed, which a scalar call does not. SqlJournalWriter and SqlInventoryPostRepository pass in their own connection and transaction and probably go on to use them, so the reader sits in its own using block and is disposed both on return and before the exception leaves. The exception type stays InvalidOperationException, and the existing sentence stays whole at the start of the message. Code comparing the full text for equality would notice the longer message; I still have to check that none does.

Tests should pin both inclusive ends of a closed period, the day after it, and a date with a late time of day. They should assert the three dates in the message, including under an ar-SA culture, and run another command on the same connection and transaction after an open date passes. GetDateTime relies on StartDate and EndDate being date or datetime columns, which the comparison with a Date parameter suggests but which should be confirmed against the schema.

@@ -4,6 +4,7 @@
  * same check.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Data;
@@ -34,19 +35,34 @@
             using (var command = new SqlCommand(@"
 IF OBJECT_ID(N'dbo.AccountingPeriodsTb', N'U') IS NULL
     THROW 51000, N'حماية الفترات المحاسبية غير مثبتة؛ لا يمكن اعتماد مستند مالي أو مخزني جديد.', 1;
-SELECT CASE WHEN EXISTS
-(
-    SELECT 1 FROM dbo.AccountingPeriodsTb WITH (UPDLOCK, HOLDLOCK)
-    WHERE Status=N'Closed' AND @BusinessDate >= StartDate AND @BusinessDate <= EndDate
-) THEN 1 ELSE 0 END;", connection, transaction))
+SELECT TOP (1) StartDate, EndDate
+FROM dbo.AccountingPeriodsTb WITH (UPDLOCK, HOLDLOCK)
+WHERE Status=N'Closed' AND @BusinessDate >= StartDate AND @BusinessDate <= EndDate
+ORDER BY StartDate, EndDate;", connection, transaction))
             {
                 // Only the date part is compared, and StartDate and EndDate are both inclusive, so
                 // a time later in the day still falls in the period for that day.
                 command.Parameters.Add("@BusinessDate", SqlDbType.Date).Value = businessDateUtc.Date;
-                if (Convert.ToInt32(await command.ExecuteScalarAsync(token).ConfigureAwait(false)) == 1)
-                    throw new InvalidOperationException(
-                        "الفترة المحاسبية المختارة مقفلة؛ لا يمكن اعتماد مستند مالي أو مخزني جديد فيها.");
+                // A row is the closed period that covers the date; no row means the date is open.
+                // The reader is disposed before control returns, so the caller can go on using the
+                // connection.
+                using (var reader = await command.ExecuteReaderAsync(token).ConfigureAwait(false))
+                {
+                    if (await reader.ReadAsync(token).ConfigureAwait(false))
+                        throw CreateClosedPeriodException(
+                            businessDateUtc.Date, reader.GetDateTime(0), reader.GetDateTime(1));
+                }
             }
+        }
+        private static InvalidOperationException CreateClosedPeriodException(
+            DateTime businessDate, DateTime periodStart, DateTime periodEnd)
+        {
+            // The invariant culture keeps the dates Gregorian whatever calendar the thread uses.
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "الفترة المحاسبية المختارة مقفلة؛ لا يمكن اعتماد مستند مالي أو مخزني جديد فيها." +
+                " تاريخ المستند: {0:yyyy-MM-dd}، الفترة المقفلة: من {1:yyyy-MM-dd} إلى {2:yyyy-MM-dd}.",
+                businessDate, periodStart, periodEnd));
         }
     }
 }
